A transaction aggregate carries its ledger entries twice: grouped under each journal entry, and again in one flat list. Today a caller has to fill both by hand, and nothing helps if one is forgotten or falls behind. The aggregate itself should let callers add a journal entry with its ledger entries, or a further ledger entry to an existing journal entry, and have both places updated together. It should also be able to bring the flat list back in line with the grouped one. Direct assignment must work as before, and the serialized members must not change.

The aggregate holds the same accounting information in two shapes. JournalEntries is a list of JournalEntryData items, each with its own LedgerEntries, and next to it sits a top-level LedgerEntries list. All of these are automatic properties with public setters, and the header comment says outright that nothing keeps the nested and flat lists in step. Whoever builds an aggregate has to know about both and write both, and whoever forgets one gets no signal from this type.

This matters because the aggregate is built in more than one part of the program. The transaction translator fills the flat list separately from the nested items, and a presenter for credit notes starts from a bare new TransactionAggregate. The translator also reads the nested JournalEntries when it goes back to a transaction. A reader that uses the flat list and one that uses the nested list can therefore probably see different ledger entries for the same transaction.

The tempting alternative is to make the flat LedgerEntries a computed property over the nested items. I reject that for two reasons. It is a data member with a setter, and the translator assigns it, so a computed version would have to ignore or reinterpret an assigned value. It would also change what goes over the wire for any aggregate whose flat list is left null today. The opposite fallback, deriving the groups from the flat list, is out of reach, because this type has no knowledge of which journal entry a flat ledger entry belongs to.

So I keep every property as it is and put behaviour beside them. AddJournalEntry takes a journal entry and its ledger entries, creates the JournalEntryData item, and extends both lists. AddLedgerEntry takes an item already in the aggregate plus one ledger entry and extends that item's list and the flat one. RebuildLedgerEntries covers callers that have assigned the nested lists directly and want the flat list to follow. None of the three carries a DataMember attribute, so the contract keeps the same members.

Take a new aggregate and a journal entry with two ledger entries, L1 and L2. Under the present lines, a caller who assigns JournalEntries with one item holding L1 and L2 and stops there has two nested entries and a flat LedgerEntries that is null. With AddJournalEntry the same input gives one JournalEntryData item holding L1 and L2, and a flat list of L1, L2. Calling AddLedgerEntry on that returned item with L3 then gives three entries in both places, in the same order.

For the rebuild, suppose two items hold L1, L2 and L3 respectively while the flat list holds only L1. Today that state simply persists until someone assigns the flat list by hand. After RebuildLedgerEntries the flat list is L1, L2, L3, following the order of the journal entries. The cost is that an entry present only in the flat list is dropped, since the nested groups are taken as the truth. That is why the rebuild is an explicit call with a comment saying so, and why the two add methods only append and never discard what the flat list already has.

The way the lists grow needs care. The properties are declared as IList, and the data contract serializer hands such members back as arrays after deserialization. Calling Add on an array through IList throws NotSupportedException, so a straightforward Add would work on a locally built aggregate and fail on one received from the service. I therefore build a new list from the old contents plus the additions and assign it. This also handles a list that is still null. The consequence is that a variable holding the earlier list does not see the new entry, so callers should read the property again.

Two smaller cases deserve a decision. The ledger entries handed to AddJournalEntry may be a lazy query, so I materialise them once in the new item and append from there to the flat list; otherwise a query that creates objects would put different instances in the two places. And AddLedgerEntry must refuse a JournalEntryData that is not in this aggregate, because accepting it would put an entry in the flat list with no group under this transaction. It throws an ArgumentException before touching anything, which is the only reason for importing System. JournalEntryData defines no equality of its own, so the membership check is by reference.

I considered a matching check that compares the two lists and reports differences. It would need a reliable identity for a ledger entry, and after cloning or a service round trip the nested and flat copies are probably separate objects. Whether LedgerEntry defines a suitable equality still has to be checked, so I leave comparison and removal out rather than offer something that silently answers wrongly. The header comment does have to change, since its claim that nothing keeps the lists in step stops being true.

Tests should pin down the add on an empty aggregate, the add on one whose lists are arrays, and the add of a lazy sequence, checking that the nested and flat lists hold the same instances. They should also cover the rejected foreign item with both lists left untouched, and a rebuild with a null JournalEntries and with an item whose own list is null, giving an empty list and a skipped item. A serialization round trip of an aggregate filled by plain assignment is worth having too, to confirm that the contract has not moved.

@@ -4,9 +4,12 @@
  * reconciliations, invoices, disbursements and disbursement sets, plus the creator and a payment
  * account. Journal entries come as JournalEntryData items, each pairing a journal entry with its
  * own ledger entries, while a separate flat LedgerEntries list sits at the top level. Every member
- * is a plain settable property, so nothing keeps the nested and flat lists in step.
+ * is a plain settable property, so direct assignment can leave the nested and flat lists out of
+ * step. AddJournalEntry and AddLedgerEntry write both lists, and RebuildLedgerEntries restores the
+ * flat one from the nested ones.
  */
 using LANBEREX.Infrastructure.Domain;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -31,6 +34,10 @@
         [DataMember]
         public Journal Journal { get; set; }
 
+        /// <summary>
+        /// Journal entries with their own ledger entries. Use AddJournalEntry to extend this list
+        /// together with the flat LedgerEntries.
+        /// </summary>
         [DataMember]
         public IList<JournalEntryData> JournalEntries { get; set; }
 
@@ -48,6 +55,10 @@
             public IList<LedgerEntry> LedgerEntries { get; set; }
         }
 
+        /// <summary>
+        /// Flat list of the ledger entries of all journal entries. Assigning it does not change the
+        /// lists nested in JournalEntries.
+        /// </summary>
         [DataMember]
         public IList<LedgerEntry> LedgerEntries { get; set; }
 
@@ -85,5 +96,50 @@
 
         [DataMember]
         public string StorageID { get; set; }
+
+        /// <summary>
+        /// Adds a journal entry with its ledger entries, both nested and in the flat list.
+        /// </summary>
+        public JournalEntryData AddJournalEntry(JournalEntry journalEntry, IEnumerable<LedgerEntry> ledgerEntries)
+        {
+            JournalEntryData data = new JournalEntryData
+            {
+                JournalEntry = journalEntry,
+                LedgerEntries = ledgerEntries.ToList()
+            };
+            JournalEntries = Append(JournalEntries, new[] { data });
+            LedgerEntries = Append(LedgerEntries, data.LedgerEntries);
+            return data;
+        }
+
+        /// <summary>
+        /// Adds a ledger entry to a journal entry of this transaction and to the flat list.
+        /// </summary>
+        public void AddLedgerEntry(JournalEntryData data, LedgerEntry ledgerEntry)
+        {
+            if (JournalEntries == null || !JournalEntries.Contains(data))
+                throw new ArgumentException("The journal entry does not belong to this transaction.", "data");
+
+            LedgerEntry[] added = { ledgerEntry };
+            data.LedgerEntries = Append(data.LedgerEntries, added);
+            LedgerEntries = Append(LedgerEntries, added);
+        }
+
+        /// <summary>
+        /// Replaces the flat list with the nested ledger entries, in journal entry order.
+        /// Entries found only in the flat list are dropped.
+        /// </summary>
+        public void RebuildLedgerEntries()
+        {
+            LedgerEntries = (JournalEntries ?? new JournalEntryData[0])
+                .SelectMany(jed => jed.LedgerEntries ?? new LedgerEntry[0])
+                .ToList();
+        }
+
+        // Deserialized lists can be fixed-size arrays, so a new list is built instead of calling Add.
+        private static IList<T> Append<T>(IList<T> current, IEnumerable<T> added)
+        {
+            return (current ?? new T[0]).Concat(added).ToList();
+        }
     }
 }
